A Set Statistic Alarm Info request can only be converted into the matching Get response. To read back what a device holds for that alarm, someone holding the Set request must first have a Set response or fill in a Get request by hand. Offer a conversion from the Set request straight to a Get Statistic Alarm Info request for the same target and statistic, so current values can be checked before or after a change. The alarm settings need not carry over, and the two messages must share no objects. The existing conversion stays first in the list.

The descriptor publishes its conversions through two lists. For the Set request, RequestConverters returns an array with exactly one entry, which produces a GetStatisticAlarmInfoResponse. The way to a GetStatisticAlarmInfoRequest goes through ToGetRequest, and that lives on the Set response. So the message that starts the exchange, and already names the target and the statistic, offers no path to the question "what is set there now?". The request is sent together with a fresh SetStatisticAlarmInfoResponse to receive the answer, so before sending there is no meaningful response to convert from.

A concrete case shows the gap. Take a Set request whose target is label A and whose statistic is S, with some alarm settings in it. Today its converter list has one item, "To Get Statistic Alarm Info Response", with message number 0x0175. With the new entry the list has two: that same item first, then "To Get Statistic Alarm Info Request", also with 0x0175. Running the second gives a Get request whose target equals A and whose statistic equals S. The settings are left behind on purpose: the conversion copies only the two identifying values, because the point is to ask the device for its own settings.

I could have the new conversion build an empty Set response, copy the two values in and call ToGetRequest on it. That works, but it invents an acknowledgement that never happened and clones or shares objects along the way for no gain. I could also repeat the body that creates the Get request, sets Target and sets Stat, but then two copies would have to agree on what identifies an alarm. Moving that body into one static helper, CreateGetRequest, which takes a target and a statistic, is cleaner. ToGetRequest passes its own Target and Stat to it, and the new conversion passes those of the Set request.

The natural home for the conversion itself would be an instance method on the Set request, since the existing wrappers simply forward to such methods. I keep it in the descriptor so the change stays within this one place, and its comment says why it differs from its neighbours. The helper is internal rather than public: the descriptor needs it, but callers already have ToGetRequest and the converter list, and I see no reason to widen the public surface further.

For the Set response nothing should move. ToGetRequest keeps its signature and still returns a new Get request with a cloned target, cast to TaggedLabelBase, and a cloned statistic. With target A and statistic S it gives A and S before and after. The cloning matters equally for the new route: someone may change the statistic on the Get request while the Set request is still waiting to go out, and that must not alter what is sent.

Null needs little thought. The helper calls Clone on both arguments without a check, just as ToGetRequest does on its own properties. The Set request probably starts with non-null values and refuses null like the response does, but that is worth confirming in its class. I would not add a guard here, since it would only swap one exception for another on a state that should not arise.

The point I would check is whoever consumes the converter lists. Both entries for the Set request now carry 0x0175, because the Get request and the Get response belong to the same message. Code that takes the first match by number still finds the Get response converter, which is why the new entry goes second. Code that builds a dictionary from the number alone would trip over a duplicate key, so any such use has to be looked at. The generic types are probably no obstacle, as the Set request is already used as a source type and the Get request already as a result type.

A test should read RequestConverters and expect two entries in this order. It should convert a Set request with a known target, statistic and settings, then compare target and statistic by value and confirm that neither is the same instance as the source's. A second case should pin ToGetRequest on a Set response in the same manner, since its body now goes through the helper.

@@ -3,7 +3,8 @@
  * alarm message pair. The response holds a tagged target label and a statistic ID. On Unpack, the
  * target is replaced by the label that TaggedLabelBase.StaticUnpack returns, while the statistic
  * is read into the existing StatId. The descriptor ties together request and response types,
- * names, category and conversions to the matching Get message. It lists fields through nested
+ * names, category and conversions to the matching Get message. A Set request converts both to the
+ * Get response and to the Get request that reads the same alarm back. It lists fields through nested
  * descriptors, which read and write properties on the four Get/Set request and response classes by
  * testing the runtime type of the object passed in.
  */
@@ -118,9 +119,21 @@
 		/// </summary>
 		public GetStatisticAlarmInfoRequest ToGetRequest()
 		{
+			return CreateGetRequest(Target, Stat);
+		}
+
+		/// <summary>
+		/// Builds a Get request from the two values that identify a statistic alarm. Used by
+		/// ToGetRequest and by the descriptor's conversion from a Set request, so both agree on
+		/// what is copied. The arguments are cloned and never stored in the result.
+		/// </summary>
+		/// <param name="target">Target device to ask; must not be null.</param>
+		/// <param name="stat">Statistic whose alarm is read; must not be null.</param>
+		internal static GetStatisticAlarmInfoRequest CreateGetRequest(TaggedLabelBase target, StatId stat)
+		{
 			GetStatisticAlarmInfoRequest result = new GetStatisticAlarmInfoRequest();
-			result.Target = (TaggedLabelBase)Target.Clone();
-			result.Stat = Stat.Clone();
+			result.Target = (TaggedLabelBase)target.Clone();
+			result.Stat = stat.Clone();
 			return result;
 		}
 	};
@@ -146,10 +159,13 @@
 		{
 			get
 			{
-				// One converter turns a Set request into a Get response through the static
-				// ToGetResponse below.
+				// The first converter turns a Set request into a Get response through the static
+				// ToGetResponse below. The second turns it into a Get request for the same alarm
+				// through ToReadBackRequest. Both carry the Get message's ID, so the Get response
+				// stays first for anyone who takes the first match.
 				return new IMessageConverter[] {
 					new MessageConverter<SetStatisticAlarmInfoRequest, GetStatisticAlarmInfoResponse>( "To Get Statistic Alarm Info Response", 0x0175, ToGetResponse),
+					new MessageConverter<SetStatisticAlarmInfoRequest, GetStatisticAlarmInfoRequest>( "To Get Statistic Alarm Info Request", 0x0175, ToReadBackRequest),
 				};
 			}
 		}
@@ -178,6 +194,16 @@
 		static GetStatisticAlarmInfoRequest ToGetRequest(SetStatisticAlarmInfoResponse source)
 		{
 			return source.ToGetRequest();
+		}
+
+		/// <summary>
+		/// Builds the Get request that reads back the alarm a Set request addresses. Unlike the
+		/// wrappers above it does not forward to a method of the source message. Only the target
+		/// and statistic are carried over; the alarm settings are what the device is asked for.
+		/// </summary>
+		static GetStatisticAlarmInfoRequest ToReadBackRequest(SetStatisticAlarmInfoRequest source)
+		{
+			return SetStatisticAlarmInfoResponse.CreateGetRequest(source.Target, source.Stat);
 		}
 
 		/// <summary>
